The level1 fixture lets a test put the mouse on an object for a single frame, held or not, and nothing more. Tests that want the player to keep a finger on the gas pad, tap the gear pad or steer with the joystick have to string `Mouse` and `Run` calls together by hand. No test can move the pointer away from an object's centre at all, so steering by dragging the joystick cannot be played. The fixture should also offer taps, timed holds and drags by a given number of screen pixels over a given time, in the same 0.1 s frames it already uses.

The fixture builds the level1 scene in code and then gives tests three ways to drive it: `Mouse` puts `Input.mousePosition` on an object's screen point, sets `Input.mouseHeld`, and runs one frame of 0.1 s. `Run` runs plain frames for a time, and `Wheel` reaches a wheel collider. The only place the pointer can ever be is `ScreenPoint(o)`, the exact centre of some object as the camera sees it.

That covers pressing and releasing pads, but the joystick is a pad the player drags. A steering control probably reads how far the finger has moved from where it went down. With only `Mouse`, a test can press the joystick and let go, but it can never move the finger off the centre, so steering is unreachable from the fixture. The same goes for anything a swipe would do.

Holding and tapping are possible today, but only as patterns. To hold the gas for 0.4 s a test writes a held `Mouse` call, then `Run`, then a released `Mouse` call. That works only because `Run` leaves `Input` alone, which a reader has to know. A tap is two `Mouse` calls. These belong in the fixture, next to `Mouse`, so tests read as what the player does.

I start by pulling the body of `Mouse` into a public `Pointer(Vector3 point, bool held)` that takes a screen point instead of an object. `Mouse` then just calls `Pointer(ScreenPoint(o), held)`. It sets the same two inputs and runs the same single frame of 0.1 s, so every existing call, such as releasing the mouse over `car.GearPad`, behaves as it does now. `Pointer` is also what a drag needs, since its points are no longer any object's centre.

`Tap(o)` is a held `Mouse` followed by a released one: two frames. `Hold(o, seconds)` presses with `Mouse(o, true)` once per frame and then releases with `Mouse(o, false)`. I call `Mouse` each frame rather than fixing the screen point once. `ScreenPoint` goes through the camera, and `car.hcamera` is that camera, so it may move with the jeep. Pressing where the object is on every frame is what a finger resting on a pad does.

For the frame count I want exactly what `Run` does. `Run` counts with a float loop, `t` from 0 in steps of 0.1 while `t < seconds - 0.001f`. A rounding division could differ from that loop at edges where the float sum drifts. So I move that loop into a private static `Frames(seconds)` that only counts. `Run` then runs `Frames(seconds)` frames with an int loop. Because the loop is the same float loop, `Run(0.4f)` and `Run(0.2f)` still give 4 and 2 frames, and the hold and drag helpers agree with `Run` by construction.

`Drag(o, dx, dy, seconds)` takes the offset as two floats in screen pixels rather than a world vector. The pads are placed on screen, `ScreenPoint` already returns pixels, and a test author thinks of a drag as so many pixels right or up. It presses on the object's screen point for one frame. Then it moves in `Frames(seconds)` even steps, each at `start + offset * i / steps` with z kept from the start. After that it lets go for one frame where the finger ended. I build each point with the `Vector3` constructor and the `x`, `y`, `z` fields, which this code already relies on. That avoids any vector operator or interpolation helper the engine layer may not provide.

The edge cases are zero or tiny times. `Frames(0)` is 0, and a hold of no time would never press, and a drag with zero steps would never move off the start point. So both clamp to at least one frame: `Hold(o, 0)` presses for one frame and releases, and `Drag(o, dx, dy, 0)` jumps the whole offset in one step. Negative `dx` or `dy` simply drag left or down. The release in `Drag` stays at the end point, not the start, because a real finger lifts where it is.

Take two examples. `Hold(car.GasPad, 0.4f)` gives `Frames` = 4, so four held frames over the gas pad and then one released frame, five frames in all. Today the same thing takes three calls. `Drag(car.joystick, 100, 0, 0.2f)` gives two steps. It presses at the joystick's screen point, then holds at x + 50 and at x + 100 with y unchanged, then releases at x + 100, four frames in all. Nothing like this can be expressed today.

Nothing else in the file has to change. `Load` and the scene it builds stay as they are, and `Wheel` and `ScreenPoint` are untouched. I also extend the class summary: it says what the scene holds, and should now say the fixture plays it as the player would.

A test should pin down several things. `Tap` on the gear pad should act like the existing pair of `Mouse` calls. `Hold` of 0.4 s on the gas pad should leave the car's state after five frames the same as the hand-written pattern. A drag on the joystick should end with `Input.mousePosition` at the start point plus the offset and the mouse not held. Finally, `Run(0.4f)` should still run four frames.

@@ -4,6 +4,7 @@
 /// <summary>
 /// What the level1 scene holds, laid out in code as the scene file would: the main camera with
 /// GameSetup, the ArmyJeep with CarController and its arrow, two destinations and a hurdle.
+/// It also plays the level as the player would: taps, holds and drags of the mouse or finger.
 /// </summary>
 public class Level1 {
 	public Camera camera;
@@ -86,20 +87,77 @@
 
 	/// <summary>The player's mouse over the object, held or let go, for one frame.</summary>
 	public void Mouse (GameObject o, bool held) {
-		Input.mousePosition = ScreenPoint(o);
+		Pointer(ScreenPoint(o), held);
+	}
+
+	/// <summary>The player's mouse or finger at a point on the screen, held or let go, for one frame.</summary>
+	public void Pointer (Vector3 point, bool held) {
+		Input.mousePosition = point;
 		Input.mouseHeld = held;
 		Engine.Frame(0.1f);
+	}
+
+	/// <summary>The player's mouse or finger pressed on the object for one frame and let go the next.</summary>
+	public void Tap (GameObject o) {
+		Mouse(o, true);
+		Mouse(o, false);
+	}
+
+	/// <summary>
+	/// The player's mouse or finger held on the object for the given time in frames of 0.1 s,
+	/// then let go for one frame. At least one frame is held, even for no time.
+	/// </summary>
+	public void Hold (GameObject o, float seconds) {
+		int frames = Frames(seconds);
+		if (frames < 1) {
+			frames = 1;
+		}
+		for (int i = 0; i < frames; i++) {
+			Mouse(o, true);
+		}
+		Mouse(o, false);
 	}
 
 	public WheelCollider Wheel (int i) {
 		return car.wheels[i].GetComponent<WheelCollider>();
 	}
 
+	/// <summary>
+	/// The player's mouse or finger pressed on the object for one frame, moved by dx, dy screen pixels
+	/// in even steps, one per frame of 0.1 s over the given time, then let go where it ended for one frame.
+	/// At least one step is taken, so a drag of no time moves the whole way at once.
+	/// </summary>
+	public void Drag (GameObject o, float dx, float dy, float seconds) {
+		Vector3 start = ScreenPoint(o);
+		int steps = Frames(seconds);
+		if (steps < 1) {
+			steps = 1;
+		}
+		Pointer(start, true);
+		Vector3 point = start;
+		for (int i = 1; i <= steps; i++) {
+			float f = (float)i / steps;
+			point = new Vector3(start.x + dx * f, start.y + dy * f, start.z);
+			Pointer(point, true);
+		}
+		Pointer(point, false);
+	}
+
 	/// <summary>Runs frames of 0.1 s for the given time.</summary>
 	public static void Run (float seconds) {
-		for (float t = 0; t < seconds - 0.001f; t += 0.1f) {
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) {
 			Engine.Frame(0.1f);
 		}
+	}
+
+	/// <summary>How many frames of 0.1 s make up the given time.</summary>
+	static int Frames (float seconds) {
+		int frames = 0;
+		for (float t = 0; t < seconds - 0.001f; t += 0.1f) {
+			frames++;
+		}
+		return frames;
 	}
 
 	static GameObject Part (string name, GameObject parent, Vector3 position) {
